Postal barcodes always draw their partial bars at fixed proportions: a short bar is half the full height, and the tracker bar is a quarter of it, with the ascending and descending bars following from that. Someone whose print specification asks for other proportions, such as short bars at 40 percent, cannot get them without changing the library. Let users set ShortBarRatio and TrackerRatio on any postal barcode, each as a fraction of the full bar height. Values that are not strictly between 0 and 1 should be rejected. Barcodes that set neither must come out exactly as today.

DrawSymbol turns each code of a postal symbol into one bar, and the height of that bar is written straight into the drawing calls. Code 1 starts at top + height / 2 and is height / 2 tall. Code 3 starts at top and is 5 * height / 8 tall. Code 0 starts three eighths down and is 2 * height / 8 tall, and code 6 starts at the same place and is 5 * height / 8 tall. The only input a user can influence is the overall height.

That is a real limit for this kind of barcode. In a postal symbology the data sits in the relative heights of the bars, so the proportion between a short bar and a full one matters as much as bar width does elsewhere. Changing the overall height scales every bar together and leaves the proportions where they are. A user who needs short bars at 40 percent has no route to them.

The eighths look like several constants, but they are really one. The tracker is a quarter of the height and sits in the middle, which puts its top at three eighths. The bar for code 3 runs from the top down to the bottom of the tracker, which is five eighths. The bar for code 6 runs from the top of the tracker to the bottom, which is five eighths again. So two numbers describe the whole scheme: the short bar ratio and the tracker ratio.

I therefore want two public properties, ShortBarRatio and TrackerRatio, and I want the other extents derived from them. The alternative is a separate setting for each of the four partial bars. That would let someone set an ascending bar that stops short of the tracker's lower edge, or a descending bar that starts below its upper edge, and the symbol would lose its common middle band. Deriving them keeps the bars consistent whatever value is chosen.

Both properties belong on this class, because DrawSymbol is here and holds the proportions for all codes. The Planet, PostNet and Rm4scc barcodes all derive from it, so they gain the settings without any change of their own. PostNet and Planet probably use only codes 1 and 2, and Rm4scc probably uses the four codes around the tracker, so for each of them one property most likely has no effect. That is harmless, and the property comments say which bars each ratio governs.

The defaults are 0.5 and 0.25, and I set them in field initializers. C# runs those before any base constructor body, so the ratios are in place even if the base constructor does work that ends up needing them. Setting them in Initialize would be weaker: it is a virtual method that derived classes override, and the defaults would then hang on every override calling the base version.

The default output has to match today's exactly, so the way the arithmetic is written matters. Multiplying by 0.5 and by 0.25 is exact in binary floating point at ordinary sizes. For the short bar I use top + (height - shortHeight) rather than top + height - shortHeight, because the second form rounds the sum first and could move the bar by a last digit. With the brackets, the inner difference is exactly height / 2.

The tracker values work the same way. (height - trackerHeight) / 2 rounds once, to the same number as 3 * height / 8, since halving and dividing by eight only shift the exponent. (height + trackerHeight) / 2 likewise equals 5 * height / 8. Existing documents should therefore be drawn with identical coordinates, not merely close ones.

Take a symbol drawn with top 10 and height 40. Today code 1 gives a bar starting at 30 with height 20. With the new lines and an untouched ShortBarRatio, shortHeight is 20 and shortTop is 10 + (40 - 20), so again 30. With ShortBarRatio set to 0.4, shortHeight becomes 16 and shortTop becomes 34. The bar still ends at 50, on the common baseline, which is the property that must hold for short bars.

With the same top and height, code 0 today starts at 25 and is 10 tall, code 3 is 25 tall from 10, and code 6 runs from 25 for 25. The default TrackerRatio reproduces all of these. Set to 0.2, the tracker is 8 tall and starts at 26, code 3 is 24 tall and so ends at 34, the tracker's lower edge, and code 6 starts at 26 and is 24 tall, ending at 50. All three still share the band from 26 to 34.

The setters need a range check. A ratio of 0 makes a short bar or tracker vanish, and a ratio of 1 makes it identical to a full bar; in both cases the symbol no longer carries its data, though it still looks like a barcode. Values beyond those would draw outside the symbol or upside down. I reject them with ArgumentOutOfRangeException at the assignment, where the mistake is made. The test is phrased as a negated range so that NaN fails it too, since any comparison with NaN is false. The exception type needs the System namespace imported.

I leave the check at the plain open interval instead of enforcing some postal tolerance. Tolerances differ between operators, and this class serves several symbologies, so it has no single right answer. The horizontal side also stays out of it: the bar width and the xdim step are the same as before, and the returned width does not depend on either ratio, so layout from left to right is unaffected.

The comment inside DrawSymbol lists the fixed fractions and becomes false once they can change, so it has to describe the extents in terms of the ratios. The height parameter is worth a clearer description too, because it is now explicitly the full bar height that both fractions apply to. Whatever the caller has already taken off for text or quiet zones is gone from that value, so a ratio always relates to the bars actually drawn.

A test should pin down three things. With nothing set, the rectangles handed to the renderer for codes 0, 1, 3 and 6 should equal the present formulas, ideally at a height such as 33.3 where rounding would show. With both ratios changed, short and descending bars should end at top + height within a small tolerance, and the ascending bar should end at the tracker's lower edge. Finally, 0, 1, a negative value and NaN should each throw and leave the earlier ratio in force.

@@ -1,8 +1,10 @@
 /*
  * Draws postal barcodes in which all bars have the same width and each element's code selects its
  * vertical extent. Render lays out the symbols from GetBarcodeSymbols from left to right with a
- * gap between them, and DrawSymbol turns each code into one bar.
+ * gap between them, and DrawSymbol turns each code into one bar. ShortBarRatio and TrackerRatio
+ * set how tall the partial bars are in relation to a full bar.
  */
+using System;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
@@ -12,6 +14,14 @@
 	/// </summary>
 	public abstract class PdfPostalBarcode : Pdf1DBarcode
 	{
+		private const double DefaultShortBarRatio = 0.5;
+		private const double DefaultTrackerRatio = 0.25;
+
+		// Set by initializers rather than in Initialize, so the defaults do not depend on derived
+		// classes calling the base version.
+		private double shortBarRatio = DefaultShortBarRatio;
+		private double trackerRatio = DefaultTrackerRatio;
+
 		/// <summary>
 		/// Initializes a new instance of PdfPostalBarcode class.
 		/// </summary>
@@ -25,6 +35,63 @@
 		public PdfPostalBarcode(string data) :
 			base(data)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a short bar as a fraction of the full bar height.
+		/// </summary>
+		/// <remarks>
+		/// Applies to symbologies that tell short bars from full ones. Short bars always stand on
+		/// the bottom line of the full bars. The default is 0.5.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and less than 1.
+		/// </exception>
+		public double ShortBarRatio
+		{
+			get
+			{
+				return this.shortBarRatio;
+			}
+			set
+			{
+				CheckBarRatio(value);
+				this.shortBarRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the height of a tracker bar as a fraction of the full bar height.
+		/// </summary>
+		/// <remarks>
+		/// Applies to symbologies with four bar states. The tracker is centered vertically; an
+		/// ascending bar reaches from the top to the lower edge of the tracker, and a descending
+		/// bar from the upper edge of the tracker to the bottom, so both follow this value. The
+		/// default is 0.25.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0 and less than 1.
+		/// </exception>
+		public double TrackerRatio
+		{
+			get
+			{
+				return this.trackerRatio;
+			}
+			set
+			{
+				CheckBarRatio(value);
+				this.trackerRatio = value;
+			}
+		}
+
+		private static void CheckBarRatio(double value)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(value > 0 && value < 1))
+			{
+				throw new ArgumentOutOfRangeException("value", "The bar ratio must be greater than 0 and less than 1.");
+			}
 		}
 
 		protected override void Initialize()
@@ -109,15 +176,25 @@
 		/// <param name="symbol">Barcode symbol to display in pixels</param>
 		/// <param name="left">Barcode left start in pixels</param>
 		/// <param name="top">Barcode top start in pixels</param>
-		/// <param name="height">Barcode height in pixels</param>
+		/// <param name="height">Height of a full bar in pixels, to which ShortBarRatio and
+		/// TrackerRatio apply</param>
 		/// <param name="xdim">X dimension in pixels</param>
 		/// <returns>The width of the symbol in pixels </returns>
 		internal override double DrawSymbol(char symbol, double left, double top, double height, double xdim)
 		{
+			// Short bars stand on the bottom line, and the tracker is centered. With the default
+			// ratios these are exactly the lower half, and a quarter starting at three eighths.
+			double shortHeight = height * this.shortBarRatio;
+			double shortTop = top + (height - shortHeight);
+			double trackerHeight = height * this.trackerRatio;
+			double trackerTop = top + (height - trackerHeight) / 2;
+
+			// Ascending and descending bars each cover the tracker and the part above or below it.
+			double extendedHeight = (height + trackerHeight) / 2;
+
 			// Each width entry draws one xdim-wide bar whose code selects its vertical extent: 1
-			// the lower half, 2 the full height, 3 the top five eighths, 0 a quarter starting at
-			// three eighths, and 6 from three eighths down to the bottom; other codes draw nothing
-			// but still take space.
+			// a short bar, 2 the full height, 3 an ascending bar, 0 the tracker only, and 6 a
+			// descending bar; other codes draw nothing but still take space.
 			PostalBarcodeSymbol ce = (PostalBarcodeSymbol)this.symbols[symbol];
 			double x = left;
 			left += this.left;
@@ -127,7 +204,7 @@
 				{
 					if (ce.Widths[i] == 1)
 					{
-						this.renderer.DrawBar(left + this.barWidthReduction / 2, top + height / 2, xdim - this.barWidthReduction, height / 2, this.barColor);
+						this.renderer.DrawBar(left + this.barWidthReduction / 2, shortTop, xdim - this.barWidthReduction, shortHeight, this.barColor);
 					}
 					if (ce.Widths[i] == 2)
 					{
@@ -135,15 +212,15 @@
 					}
 					if (ce.Widths[i] == 3)
 					{
-						this.renderer.DrawBar(left + this.barWidthReduction / 2, top, xdim - this.barWidthReduction, 5 * height / 8, this.barColor);
+						this.renderer.DrawBar(left + this.barWidthReduction / 2, top, xdim - this.barWidthReduction, extendedHeight, this.barColor);
 					}
 					if (ce.Widths[i] == 0)
 					{
-						this.renderer.DrawBar(left + this.barWidthReduction / 2, top + 3 * height / 8, xdim - this.barWidthReduction, 2 * height / 8, this.barColor);
+						this.renderer.DrawBar(left + this.barWidthReduction / 2, trackerTop, xdim - this.barWidthReduction, trackerHeight, this.barColor);
 					}
 					if (ce.Widths[i] == 6)
 					{
-						this.renderer.DrawBar(left + this.barWidthReduction / 2, top + 3 * height / 8, xdim - this.barWidthReduction, 5 * height / 8, this.barColor);
+						this.renderer.DrawBar(left + this.barWidthReduction / 2, trackerTop, xdim - this.barWidthReduction, extendedHeight, this.barColor);
 					}
 
 					left += xdim;
